A second call to TObsData.Init made while the obstacle bundles are still loading can finish before the obstacle table is there, or can create a second instance and load everything twice. Init should finish only once the data load has ended, and only one load should run.

Init uses Self as its only sign that the work is done, but Self says only that an instance exists. It is assigned before the two LoadAssetBundle coroutines run, so while they are in flight a second call sees a non-null Self and breaks out at once. The caller then carries on as if the data were ready. There is a second gap in front of that one: the null check and the assignment are separated by "yield return true", so two calls that both start before the first one resumes both pass the check.

Take a first call in frame 10 and another in frame 12, with the atlas still loading. Today the second ends immediately, with mObsList most likely still null, since FinishBundleData is handed only to the later load. With the new lines it yields each frame until the first call has come through both loads. Now take two calls in frame 10. Today each creates a TObsData, the later one replaces the earlier in Self, and four bundle loads are started. With the new lines the first call claims Self before it yields at all, so the second finds it set and waits, and two loads are started.

I want a separate flag rather than waiting for mObsList to become non-null. A load that ends without delivering a table would leave such a wait running forever, whereas the flag is set when both coroutines have ended, whatever they delivered. It sits on the instance, so it always describes the object that Self points to. The initial yield stays in place, as does the atlas-then-data order. The startup code in MGameSystem yields on Init, and a lone call there still does the same steps; the one difference is that Self becomes non-null slightly earlier, before that initial yield. Calls made after loading still end straight away.

One limit remains: if the first coroutine is stopped midway, for instance because its host object is destroyed, a later call keeps waiting instead of returning with incomplete data. I accept that, as incomplete data would probably fail later in the car or map code that searches by ID. A test should start two calls in the same frame, and another during the load, and check that there is one instance, that each bundle is requested once, and that no call ends before the data load does.

@@ -109,24 +109,36 @@
     public static TObsData Self;
     public System.Collections.Generic.List<ObsData> mObsList;
     public UIAtlas mObsAtlas;
+    // True once both bundle loads started by Init have ended.
+    private bool mIsLoadEnd = false;
     public System.Collections.Generic.Dictionary<string, UIAtlas> mObsAtlasList = new System.Collections.Generic.Dictionary<string, UIAtlas>();
 
     #region 開放障礙物的靜態存取
 
     /// <summary>
     /// The atlas bundle loads first and the data bundle second, each waited on before the next
-    /// starts.
+    /// starts. A call made while that load is still running ends only when the load has ended.
     /// </summary>
     public static IEnumerator Init()
     {
         if (Self != null)
+        {
+            // Self is set before the bundles arrive, so wait until both loads have ended.
+            while (!Self.mIsLoadEnd)
+                yield return null;
+
             yield break;
+        }
+
+        // Set before the first yield, so that a second call cannot create another instance.
+        Self = new TObsData();
 
         yield return true;
 
-        Self = new TObsData();
         yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("ObsAtlas", Self.FinishBundle));
         yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("ObsData", Self.FinishBundleData));
+
+        Self.mIsLoadEnd = true;
     }
 
     void FinishBundleData(UnityEngine.Object[] iBundle)
